Speed, reverse and cut on a video item do not work together properly. The speed also multiplies the cut, so a clip trimmed by 2 s and played at double speed starts at source second 4. Slowed clips go blank before their footage is used up, and sped-up clips keep asking for frames past the end of the media. Trimmed clips should start at the cut whatever their speed, and show a picture exactly as long as source remains, forwards or reversed. The timeline should also show non-default speed, reverse and cut after the file name. Items at normal speed must render as today.

The time that reaches GetImageAtSampleTime is the cut plus the time elapsed since the item's start, because BlendImageAtSampleTime passes CutFromStart + (tsabs - TrackStart). The present code multiplies that whole sum by _SpeedFactor. The cut is an offset into the source, so it should not stretch or shrink with the playback rate. Only the elapsed part is playing time.

A concrete case, with 10 s of media, a 2 s cut and speed 2: at the item's first instant tsrel is 2 s, and the present lines compute 2 * 2 and read source second 4. Three seconds in, tsrel is 5 s and they read second 10. The intended positions are 2 and 2 + 3 * 2 = 8. As it stands, altering the speed moves the in point, which defeats the trimming somebody has already done.

The second fault is the order of the length check. tsrel.TotalSeconds is compared with fgrab.MediaLength before any scaling, so an unscaled time is judged against a source length. At speed 0.5 with no cut, tsrel of 12 s in 10 s of media is rejected because 12 is greater than 10, although the frame wanted is at second 6. Half of the slowed footage can never be displayed.

The same ordering fails the other way at higher speeds. At speed 2 and tsrel of 6 s, the check passes because 6 is not greater than 10, and the scaled position of 12 goes to GetImageAtTime. With reverse on, the inner test skips the flip when the position exceeds the length, so the grabber is again asked for second 12. What it returns there depends on the grabber, while the normal-speed rule is plainly that nothing is shown past the end.

I want one mapping with a fixed order: scale the time after the cut, check the result against the media length, then flip it if the item is reversed. ScaleAfterCut does the first step and TryGetSourcePosition the other two. Once the range check precedes the flip, the special case for an overlong reversed position disappears, since such a position never gets that far.

I considered having BlendImageAtSampleTime scale the elapsed time before passing it on, which would leave GetImageAtSampleTime simpler. That changes the meaning of a public method's argument, and the blending code for image items has a branch for an overlapping VideoTrackItem that probably samples it through the same method. Keeping tsrel as cut plus unscaled elapsed time, and separating the two inside, lets such a caller get the corrected position without changing. It still has to be checked that the branch does add the cut.

Times at or before the cut need a decision. If something samples the item slightly before its start, the elapsed part is negative, and scaling it by 3 with a 2 s cut and tsrel of 1 s would give second -1. I return such a time as it is, so that example reads second 1. Speed only means something for time the item has actually played, and this way the mapping introduces no negative position of its own.

Normal speed gets an explicit shortcut that returns the total unchanged. Computing the cut plus the difference would be equal on paper, but floating point could shift the last digit and push a sample at the exact end over the limit. With the shortcut, an item at speed 1 gets the same position as now, with or without a cut and in both directions. The rule that a zero or negative factor counts as 1.0 moves into GetEffectiveSpeed, so the mapping and the timeline text cannot disagree about it.

The boundary stays as it is: only a position strictly greater than the length yields no frame. At speed 0.5 with no cut and 10 s of media, tsrel of 20 s maps to exactly 10 and is still requested, while 20.2 s maps to 10.1 and gives nothing. Reversed, 20 s gives position 0. A reversed item with the 2 s cut at speed 2 now begins at 10 - 2 = 8, where the present lines begin at 6, so the cut trims the end that plays first.

Since an out-of-range time now leaves img null at the same point where a failed grab would, I return before the chroma key step when there is no image. Otherwise Render would be handed a null bitmap for every sample past the end of a keyed clip. After that return, dispose can simply be true. The null result for a time past the end still comes with dispose set to false, as it does today.

The grab now sits inside a try with the release in a finally block. The present code releases an owned grabber by hand on two paths, but an exception from GetImageAtTime skips both. As I am replacing those paths with a single one, this is the natural shape, and the ownGrab condition still leaves a shared grabber alone. Exceptions propagate as before.

On the timeline, only the bare file name is drawn, so a reversed or double-speed clip looks just like an untouched one. I append a short text to the name, such as "clip.avi (2x, reversed, cut 1.5 s)", and append nothing when all three settings are at their defaults. A second line of text would need its own rules for low tracks and might collide with the arrow. Following the name means the existing measuring and ellipsis apply, so on a narrow item the suffix is trimmed first and the name keeps priority. Numbers use up to three decimals, enough for a cut in whole milliseconds.

Existing projects that combine a cut with a speed other than 1 will show different frames, which is the purpose, but it deserves a mention to users. I introduce no new stored value, so nothing changes in how an item is kept. Sound is probably timed elsewhere, and I need to check that it treats the cut as unscaled too, or picture and audio could start at different points in a trimmed, sped-up clip.

A test should pin the mapping with 10 s of media: cut 2 and speed 2 giving 2 at the start and 8 after three seconds; speed 0.5 giving 6 at 12 s, or 4 when reversed; and speed 2 giving no frame at 6 s in either direction. It should also cover speed 0 behaving as 1, a time before the cut staying unscaled, and a normal-speed item with a cut keeping its present position. For the label, a default item must draw its bare name, and one with all three settings must list them in order.

@@ -1,13 +1,15 @@
 /*
  * A timeline item backed by a media file: it keeps per-item transition, speed, reverse, source
  * offset, zoom and audio/video settings, and draws itself on its track as a small thumbnail
- * followed by the file name. It saves and loads these settings in a versioned binary layout. At
- * render time, BlendImageAtSampleTime turns the absolute time into a position inside the source,
- * and GetImageAtSampleTime resolves the file path, maps that position through speed and reverse,
+ * followed by the file name and any non-default speed, reverse and cut. It saves and loads these
+ * settings in a versioned binary layout. At render time, BlendImageAtSampleTime turns the absolute
+ * time into the cut plus the time played so far, and GetImageAtSampleTime resolves the file path,
+ * maps that time to a source position (speed after the cut, then the length check, then reverse)
  * and grabs a frame. The frame is chroma-keyed if needed, passed to ImageTrackItem's shared
  * blending routine together with the transition settings, then disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Lorbefen.BrimeNia.Core;
@@ -30,17 +32,22 @@
         TimeSpan _TransitionDurationEnd = TimeSpan.Zero;
 
         /// <summary>
-        /// 1.0 plays at normal rate; GetImageAtSampleTime treats zero or negative values the same
-        /// as 1.0.
+        /// 1.0 plays at normal rate; zero or negative values are treated the same as 1.0, see
+        /// GetEffectiveSpeed. The factor scales only the time played after the cut, never the cut
+        /// itself, so changing the speed does not move the first frame.
         /// </summary>
         double _SpeedFactor = 1.0;
 
         VideoAudioSelection _VideoAudioSelection = VideoAudioSelection.Both;
 
+        /// <summary>
+        /// Plays from the end of the media towards its beginning; the cut is then taken off the
+        /// end, because that is the side which plays first.
+        /// </summary>
         bool _Reverse;
         /// <summary>
-        /// Offset into the source added to the item-relative time; e.g. an item starting at 10 s
-        /// with a 2 s cut shows source second 5 at absolute second 13.
+        /// Offset into the source, in unscaled source time; e.g. an item starting at 10 s with a
+        /// 2 s cut shows source second 5 at absolute second 13, or source second 8 at speed 2.
         /// </summary>
         TimeSpan _CutFromStart = TimeSpan.FromMilliseconds(0);
         ZoomMode _ZoomMode;
@@ -215,7 +222,9 @@
                 // right edge.
                 if (!string.IsNullOrEmpty(_FileName))
                 {
-                    string str = System.IO.Path.GetFileName(path);
+                    // The playback settings follow the name, so on a narrow item the ellipsis
+                    // removes them before it touches the name.
+                    string str = System.IO.Path.GetFileName(path) + GetPlaybackLabel();
                     int po = square.Width;
                     square = sqarea;
                     square.Offset(po + 2, 0);
@@ -240,6 +249,28 @@
             }
         }
 
+        /// <summary>
+        /// Describes the settings that change which source frames are played, e.g.
+        /// " (2x, reversed, cut 1.5 s)". Empty for an item that plays its source from the
+        /// beginning, forwards and at normal speed.
+        /// </summary>
+        private string GetPlaybackLabel()
+        {
+            List<string> parts = new List<string>();
+
+            double speed = GetEffectiveSpeed();
+            if (speed != 1.0)
+                parts.Add(speed.ToString("0.###") + "x");
+            if (_Reverse)
+                parts.Add("reversed");
+            if (_CutFromStart > TimeSpan.Zero)
+                parts.Add("cut " + _CutFromStart.TotalSeconds.ToString("0.###") + " s");
+
+            if (parts.Count == 0)
+                return string.Empty;
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
         public override void LoadFromStream(BinaryReader reader)
         {
             base.LoadFromStream(reader);
@@ -325,6 +356,12 @@
             writer.Write(data);            
         }
 
+        /// <summary>
+        /// Returns the source frame for the given time, or null when there is none to show.
+        /// </summary>
+        /// <param name="tsrel">CutFromStart plus the time since the item's start, before any speed
+        /// is applied; speed and reverse are handled here.</param>
+        /// <param name="dispose">True when the caller has to dispose the returned image.</param>
         public override Image GetImageAtSampleTime(TimeSpan tsrel, out bool dispose)
         {
             // Audio-only items contribute no picture; dispose is false because nothing is
@@ -364,54 +401,85 @@
                     fgrab = new FrameGrabber(path);
                 }
 
-                // A position past the media's length yields no frame; an owned grabber is released
-                // first.
-                if (tsrel.TotalSeconds > fgrab.MediaLength)
-                {
+                // Stays null when the time maps past the end of the media.
+                Image img = null;
+
+                try
+                {
+                    double position;
+                    if (TryGetSourcePosition(tsrel, fgrab.MediaLength, out position))
+                        img = fgrab.GetImageAtTime(position);
+                }
+                finally
+                {
+                    // An owned grabber is released even when grabbing the frame fails.
                     if (ownGrab)
                         ReleaseGrabber(fgrab);
+                }
+
+                // Without a frame there is nothing to key or to dispose.
+                if (img == null)
+                {
                     dispose = false;
                     return null;
                 }
-
-                Image img = null;
-
-                // calc pos
-                double ol;
-                // The speed scales the source position; e.g. 4 s into the item at speed 2 reads
-                // source second 8, and at speed 0.5 it reads source second 2.
-                if (_SpeedFactor == 1.0 || _SpeedFactor <= 0)
-                    ol = tsrel.TotalSeconds;
-                else
-                    ol = tsrel.TotalSeconds * _SpeedFactor;
-
-                // Reverse counts from the end; e.g. in 10 s of media, position 3 becomes 7. A
-                // scaled position beyond the length is passed on unchanged.
-                if (_Reverse)
-                {
-                    if (ol <= fgrab.MediaLength)
-                    {
-                        ol = fgrab.MediaLength - ol;
-                    }
-                }
-
-                img = fgrab.GetImageAtTime(ol);
-                if (ownGrab)
-                    ReleaseGrabber(fgrab);
 
                 // Keying is applied in place on the grabbed bitmap, only for the blue and green
                 // key types.
                 if (_ImageShape.ChromaKey.ChromaType == ChromaKeyType.KeyBlue || _ImageShape.ChromaKey.ChromaType == ChromaKeyType.KeyGreen)
                     _ImageShape.ChromaKey.Render(img as Bitmap);
 
-                // A returned frame is always a fresh image owned by the caller, so dispose is true
-                // whenever it is non-null.
-                dispose = (img != null);
+                // A returned frame is always a fresh image owned by the caller.
+                dispose = true;
                 return img;
             }
 
             dispose = false;
             return null;
+        }
+
+        /// <summary>
+        /// The speed that is really applied: zero or negative factors count as normal speed.
+        /// </summary>
+        private double GetEffectiveSpeed()
+        {
+            return _SpeedFactor > 0 ? _SpeedFactor : 1.0;
+        }
+
+        /// <summary>
+        /// Scales the part of the time that lies after the cut and returns the distance played
+        /// into the source, in seconds; e.g. with a 2 s cut and speed 2, a time of 5 s gives 8.
+        /// </summary>
+        private double ScaleAfterCut(TimeSpan tsrel)
+        {
+            double total = tsrel.TotalSeconds;
+            double cut = _CutFromStart.TotalSeconds;
+            double speed = GetEffectiveSpeed();
+
+            // Normal speed returns the time untouched, so no rounding can move it past the end. A
+            // time at or before the cut is not playing time yet and is not scaled either.
+            if (speed == 1.0 || total <= cut)
+                return total;
+
+            return cut + (total - cut) * speed;
+        }
+
+        /// <summary>
+        /// Maps a time as passed to GetImageAtSampleTime to a position in the media, in seconds.
+        /// Returns false when the item has already played past the end of its source.
+        /// </summary>
+        private bool TryGetSourcePosition(TimeSpan tsrel, double mediaLength, out double position)
+        {
+            // The length is compared with the scaled position, so a slowed item can use all of its
+            // source and a fast one stops where the source ends.
+            position = ScaleAfterCut(tsrel);
+            if (position > mediaLength)
+                return false;
+
+            // Reverse counts from the end; e.g. in 10 s of media, position 3 becomes 7.
+            if (_Reverse)
+                position = mediaLength - position;
+            return true;
         }
 
         private static void ReleaseGrabber(FrameGrabber grab)
@@ -426,8 +494,9 @@
         public override void BlendImageAtSampleTime(TracksSource source, Track track, int trackno, Grapher grapher, Graphics graphics, TimeSpan tsabs, BaseTrackItem overlap, bool forceFull, ref Bitmap bitmap)
         {
             bool dispose;
-            // The source time is CutFromStart plus the time since TrackStart; e.g. a track start
-            // of 10 s, a cut of 1 s and tsabs of 12 s request source second 3.
+            // The requested time is CutFromStart plus the unscaled time since TrackStart; e.g. a
+            // track start of 10 s, a cut of 1 s and tsabs of 12 s request 3 s. That is source
+            // second 3 at normal speed and source second 5 at speed 2.
             _ImageShape.Image = GetImageAtSampleTime(CutFromStart + (tsabs - TrackStart), out dispose);
             if (_ImageShape.Image != null)
             {
